Several bank slip and bank reconciliation messages, covering duplicate or empty document fields, slips already assigned, reconciled records and the existing-entry and delete prompts, are in broken English and read ambiguously. Reword them clearly, with consistent punctuation, keeping their meaning and the values they show.

These texts are what a user reads when an entry is refused or a confirmation is needed, and several do not parse as sentences. "Doc. Date field cannot empty" lacks its verb, "it is not allow to edit" has the wrong form, and "is already exists" doubles the verb. The assignment error says "assigned to other Bank Slip" and then "not allowed to add to this bank slip", without saying what is being added. The date warning calls a date "larger" than another, which makes the user work out that "later" is meant.

The cause is purely the default wording in each DefaultString, so that is where I fix it. Rewording at the call sites would scatter the texts that this enum exists to hold. ErrorMessage_DocumentNoNotExist is an awkward name for a text saying that the number already exists, but callers may depend on it, so I leave every identifier alone and touch only the strings.

The placeholders are the part that can break. Callers pass arguments by position after the identifier, so each text has to keep the same set of indexes with the same meanings. With PV-0001, 100234 and BS-0007, the assignment error now gives "Document PV-0001 (Cheque Number: 100234) has been assigned to other Bank Slip BS-0007, you are not allowed to add to this bank slip." Afterwards it gives "Document PV-0001 (Cheque Number: 100234) has already been assigned to another Bank Slip (BS-0007), so you cannot add it to this Bank Slip." The existing-entry prompt still takes the account first and the statement date second, so the comment about the shared order stays true. The delete prompt only loses the stray space before its question mark.

The date rule must not shift either. "Not allowed larger than" permits equal dates, and "must not be later than" permits them too, whereas "must be earlier than" would have been wrong. Translations are probably looked up by identifier, but that still has to be checked, because a lookup by default text would miss the new wording. A test should format the assignment error with three distinct values and both prompts with two, and check that each value lands in its place.

@@ -52,19 +52,19 @@
         ErrorMessage_DeletedOrModified,
         [DefaultString("Invalid number format in Actual Bank Statement Balance.")]
         ErrorMessage_InvalidNumberFormat,
-        [DefaultString("The Document No. already exist in the system.")]
+        [DefaultString("The Document No. already exists in the system.")]
         ErrorMessage_DocumentNoNotExist,
         /// <summary>
         /// Takes three arguments: the document in {0}, its cheque number in {1}, and the other bank
         /// slip it already belongs to in {2}.
         /// </summary>
-        [DefaultString("Document {0} (Cheque Number: {1}) has been assigned to other Bank Slip {2}, you are not allowed to add to this bank slip.")]
+        [DefaultString("Document {0} (Cheque Number: {1}) has already been assigned to another Bank Slip ({2}), so you cannot add it to this Bank Slip.")]
         ErrorMessage_AssignedToOther,
-        [DefaultString("Doc. Date field cannot empty")]
+        [DefaultString("Doc. Date field cannot be empty.")]
         ErrorMessage_DocumentDate,
-        [DefaultString("Doc. No field cannot empty")]
+        [DefaultString("Doc. No field cannot be empty.")]
         ErrorMessage_DocumentNo,
-        [DefaultString("Either Debit or Credit must have the value")]
+        [DefaultString("Either Debit or Credit must have a value.")]
         ErrorMessage_DebitOrCreditMustHaveValue,
         /// <summary>
         /// {0} is the actual data start date, in the same single-argument form as the
@@ -73,20 +73,20 @@
         [DefaultString("Doc. Date must be earlier than actual data start date {0}.")]
         ErrorMessage_DocumentDateMustEarlierThanActualStartDate,
 
-        [DefaultString("You are not allowed to delete the record that has been reconciled.")]
+        [DefaultString("You are not allowed to delete a record that has been reconciled.")]
         WarningMessage_NotAllowDeleteRecordThatReconciled,
-        [DefaultString("This Bank Slip has been reconciled, it is not allow to edit.")]
+        [DefaultString("This Bank Slip has been reconciled, so it cannot be edited.")]
         WarningMessage_NotAllowEditCauseReconciled,
-        [DefaultString("Invalid Date. 'To Date' in Search Criteria is not allowed larger than 'Doc Date'")]
+        [DefaultString("Invalid Date. 'To Date' in Search Criteria must not be later than 'Doc Date'.")]
         WarningMessage_InvalidDate,
         
         /// <summary>
         /// Takes two arguments in order: the bank account in {0} and the statement date in {1}. The
         /// delete confirmation below uses the same order.
         /// </summary>
-        [DefaultString("The Bank Reconciliation entry of Bank Account [{0}] of this Bank Statement Date {1} is already exists, do you want to edit it?")]
+        [DefaultString("A Bank Reconciliation entry for Bank Account [{0}] at Bank Statement Date {1} already exists. Do you want to edit it?")]
         ConfirmMessage_BankReconciliationExist,
-        [DefaultString("Do you really want to delete Bank Reconciliation for Bank Account {0} at Bank Statement Date {1} ?")]
+        [DefaultString("Do you really want to delete Bank Reconciliation for Bank Account {0} at Bank Statement Date {1}?")]
         ConfirmMessage_DeleteBankReconciliation,
         [DefaultString("Do you want to delete Bank Slip: {0}?")]
         ConfirmMessage_DeleteBankSlip,
